When a floating hand is hit, parried or killed in the middle of a laser or smash, that sequence leaves things behind. The aim-line coroutine is never stopped, so a later laser can end up with two coroutines both steering the one aim line. The sprite can stay red from the laser flicker or the smash tint. Being parried before any height tween exists fails outright. An interrupted attack should leave the hand clean: no stray aim-line updates, normal tint, laser spawn point hidden, and no leftover height animation. This should hold for hits, parries and death alike.

The laser sequence in HandLaser starts LaserAimLine as a separate coroutine on this MonoBehaviour and keeps its handle in laserAimLineCoroutine. The only place that stops it is near the end of HandLaser, right before the projectile is released. GotHit runs when the hand is hit, and it sets laserAimLine.enabled to false and hides laserSpawnPoint. It does not stop the aim-line coroutine and does not clear the handle. If the attack cycle is cut short there, the coroutine probably keeps running. OnEnable only stops "AttackCycle" by name, and that does not reach coroutines started separately with StartCoroutine.

That orphaned coroutine writes laserAimLine.SetPosition(1, …) and sortingOrder every frame for the player it captured. The next HandLaser overwrites laserAimLineCoroutine with a new coroutine and never stops the old one. From then on, two coroutines write the end point of the same LineRenderer each frame. Whichever one Unity resumes later in a frame wins. In a two-player game the aim line can point at the old target while the laser flies at the new one. The old coroutine can then never be stopped, because nothing refers to it any more.

The tint has the same kind of problem. HandLaser's flicker loop sets mySpriteRenderer.color to red and back to white ten times. HandSmash sets it to red for 0.06 s before the drop and restores white only after the drop tween finishes. A hit during pass 3 of the flicker, right after the red assignment, leaves the hand red. A hit inside the 0.06 s window or during the drop does the same. Neither GotHit, GotParried nor DeathAnimation resets the colour. Death is the worst case, because DeathAnimation blinks the renderer on and off but keeps whatever tint it found.

GotParried calls heightTween.Kill() with no null check. GotHit checks, but GotParried does not. heightTween is only assigned inside HandSmash and SpawnEnemies. A parry that lands before the hand has ever smashed therefore throws a NullReferenceException, and myPhysics.heightDelta = 15 never runs. The parry pop is lost and the handler aborts halfway.

All of these come from one gap. The hand has no single routine for "an attack sequence was interrupted, undo what it left on". I want one private method, CancelAttackSequence, that does the following:
- stops the aim-line coroutine if there is one, clears the handle and hides the line;
- hides laserSpawnPoint;
- puts the sprite colour back to white;
- kills heightTween when it exists.

The aim-line part gets its own small helper, StopLaserAimLine. HandLaser also uses that helper for its normal teardown. Its existing comment about stopping and hiding the line before the projectile is released stays accurate.

HandLaser also calls StopLaserAimLine just before it starts a new aim-line coroutine. That way a stale coroutine from any path I have not covered is stopped before the field is overwritten. The helper checks for null before StopCoroutine, because StopCoroutine with a null Coroutine reports an error. This matters if a hit clears the handle while HandLaser itself keeps running to its teardown.

I considered adding the missing lines one by one to each handler: a colour reset in GotHit, a null check in GotParried, a StopCoroutine in DeathAnimation. That gives three slightly different cleanups that will drift apart again, much as GotHit and GotParried already differ in their tween handling. One method called from all three keeps them identical.

Order matters in a couple of places. In GotHit the cleanup runs after gravity is set to 60 and before base.GotHit, as the existing hide-and-kill lines did. If the base class flashes the sprite for damage, that flash is applied after my white reset and is not overwritten. In GotParried the original code killed the tween after base.GotParried. I move the cleanup before the base call for the same reason: a white reset after the base call could erase parry feedback the base may show. Killing the tween a moment earlier changes nothing, because nothing between the two points reads height. Gravity 60 and heightDelta 15 still follow the base call in the original order. The comment there is reworded so it no longer points at a Kill line that has moved. In DeathAnimation the cleanup goes first, so the blinking and explosions run with a normal tint and no live aim line.

Two example runs show the difference, each with a hit landing during the flicker right after color = Color.red. Today the hand stays red. The aim-line coroutine keeps updating a hidden line, and the next laser's aim line is fought over by two coroutines. With the change, GotHit stops and nulls the aim-line coroutine and sets the colour to white. The next HandLaser starts exactly one coroutine. For a parry before any smash: today heightTween is null, Kill throws, and heightDelta stays unchanged. With the change the null tween is skipped, gravity becomes 60 and heightDelta becomes 15.

Some cases I leave as they are. The punch warning is unparented on purpose and is probably disabled by its own logic, so the cleanup does not touch it. OnEnable does not call the cleanup either, because myAnimator may not be ready before Start on the first enable.

A test should interrupt HandLaser mid-flicker and check three things: laserAimLineCoroutine is null, the colour is white, and after a second HandLaser only one coroutine writes the line's end point. A second test should parry a fresh hand and confirm heightDelta is 15 with no exception.

@@ -324,6 +324,8 @@
         // The target is captured once, so the aim line and the projectile track this player even
         // if another one comes nearer.
         var currentPlayer = GetNearestPlayer().myCharacter.myPhysics;
+        // Any aim line left running by an interrupted laser is stopped before a new one starts.
+        StopLaserAimLine();
         laserAimLineCoroutine = StartCoroutine(LaserAimLine(currentPlayer));
         yield return new WaitForSeconds(0.75f);
         
@@ -344,8 +346,7 @@
         }
         
         // The aim line is stopped and hidden before the projectile is released.
-        StopCoroutine(laserAimLineCoroutine);
-        laserAimLine.enabled = false;
+        StopLaserAimLine();
 
         var laserX = ObjectPoolManager.instance.ActivateSortingObjectPool("EnemyLaser", false, laserSpawnPoint, false);
         // Unparenting lets the projectile move on its own instead of following the hand. It takes
@@ -387,6 +388,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops the aim line coroutine if one is running, forgets its handle and hides the line.
+    /// </summary>
+    private void StopLaserAimLine()
+    {
+        if (laserAimLineCoroutine != null)
+        {
+            StopCoroutine(laserAimLineCoroutine);
+            laserAimLineCoroutine = null;
+        }
+        laserAimLine.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes what an interrupted laser or smash leaves behind: the aim line and its coroutine,
+    /// the laser spawn point, a red sprite tint and the height tween.
+    /// </summary>
+    private void CancelAttackSequence()
+    {
+        StopLaserAimLine();
+        laserSpawnPoint.gameObject.SetActive(false);
+        myAnimator.mySpriteRenderer.color = Color.white;
+        if (heightTween != null)
+        {
+            heightTween.Kill();
+        }
+    }
+
     IEnumerator HandSmash()
     {
         Debug.Log("Start hand smash");
@@ -581,26 +610,22 @@
 
     public override void GotParried(BasicCharacterCollider hitObject)
     {
+        // The interrupted sequence is cleaned up first, so the base handler's feedback is not
+        // overwritten by the reset.
+        CancelAttackSequence();
         base.GotParried(hitObject);
-        // Killing the tween hands height back to physics. Gravity 60 and an upward heightDelta of
-        // 15 pop the hand up before it falls.
+        // With the tween killed, height belongs to physics again. Gravity 60 and an upward
+        // heightDelta of 15 pop the hand up before it falls.
         myPhysics.gravity = 60;
-        heightTween.Kill();
         myPhysics.heightDelta = 15;
     }
 
     public override void GotHit(Atributes hitObject)
     {
         myPhysics.gravity = 60;
-        // Hides the aim line and laser spawn point that HandLaser turns on, in case a laser
-        // sequence was under way.
-        laserAimLine.enabled = false;
-        laserSpawnPoint.gameObject.SetActive(false);
-        
-        if (heightTween != null)
-        {
-            heightTween.Kill();
-        }
+        // Stops the aim line coroutine, hides the aim line and laser spawn point, restores the
+        // sprite tint and kills the height tween, in case a laser or smash was under way.
+        CancelAttackSequence();
         base.GotHit(hitObject);
     }
 
@@ -621,6 +646,8 @@
 
     public override IEnumerator DeathAnimation(Atributes hitObject)
     {
+        // Dying mid-attack must not keep the aim line running or the sprite tinted red.
+        CancelAttackSequence();
         if (deltaTween != null)
         {
             deltaTween.Kill();
